When the connection drops while someone is signing in, the login window just sits on the browser's own error page and offers no way forward except closing it. If a page on the way to the redirect address cannot be reached, ask the user whether to start the login again. Declining should end the dialog as a failed login. Cancelled navigations and HTTP error responses should behave as they do now.

The completion handler looks at e.IsSuccess only once the browser's address equals _loginRedirectUrl. For every other address it makes the browser visible and returns, so a login page that never loaded is treated just like one that loaded well. The need is a reaction to failure on that early-return path, while the check that follows for the redirect page itself stays as it is.

I don't want to react to every unsuccessful completion. WebView2 also reports failure when one navigation replaces another, with OperationCanceled, and when a server answers with an HTTP error, where the body may still be a page the user should read. So I pick the statuses that mean the connection itself failed: unreachable server, timeout, aborted or reset connection, disconnected, cannot connect, and unresolved host name. Certificate problems stay out too, because trying again rarely helps there.

For the retry itself I prefer navigating to _loginUri over reloading the current address. The page that failed may be a later step reached by a form post, and repeating it could resubmit the form; starting from the login address is predictable. That field is probably filled before the first navigation, since it sits beside _loginRedirectUrl, which this handler already relies on; that is worth confirming. Declining sets DialogResult to false, the same outcome the handler uses for failures on the redirect page. MainWindow creates the window with the parameterless constructor, and that stays valid. Setting the result needs the window to be shown as a dialog, which the existing assignments already presume.

A message box runs its own message loop, and WebView2 does not cope well with one inside its event handlers, so the question has to be queued through the Dispatcher and asked after the handler returns. That opens two gaps. The window may be closed before the queued call runs, so it checks IsLoaded first and clears its pending mark before leaving. And the browser may finish another failed navigation while the question is open, so the pending mark keeps a second box from stacking on the first. It is cleared before the new navigation begins, so a retry that fails again asks again.

Take a login address that completes with IsSuccess false and Timeout. Today the browser becomes visible and the handler returns, leaving the error page; with the change the user is asked, Yes navigates to the login address and No ends the dialog with false. With OperationCanceled at the same address, both versions only show the browser and return. A test should pin down the status selection, particularly that OperationCanceled and Unknown do not prompt, and a manual run with the network off should cover both answers and a repeated failure.

@@ -20,6 +20,7 @@
         private LoginViewModel? _model;
         private Uri? _loginUri;
         private string? _loginRedirectUrl;
+        private bool _retryPromptPending;
 
         public LoginWindow()
         {
@@ -57,7 +58,17 @@
             // than shown.
             webView.Visibility = webView.Source.AbsoluteUri != _loginRedirectUrl ? Visibility.Visible : Visibility.Hidden;
 
-            if (webView.Source.AbsoluteUri != _loginRedirectUrl) return;
+            if (webView.Source.AbsoluteUri != _loginRedirectUrl)
+            {
+                // The prompt is queued so that its message loop does not run inside this
+                // WebView2 event.
+                if (!e.IsSuccess && !_retryPromptPending && IsConnectionFailure(e.WebErrorStatus))
+                {
+                    _retryPromptPending = true;
+                    _ = Dispatcher.BeginInvoke(new Action(OfferRetry));
+                }
+                return;
+            }
 
             if (e.IsSuccess)
             {
@@ -79,6 +90,34 @@
                 DialogResult = false;
         }
 
+        // Cancelled navigations and HTTP error responses are not connection failures.
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status) =>
+            status is CoreWebView2WebErrorStatus.ServerUnreachable
+                or CoreWebView2WebErrorStatus.Timeout
+                or CoreWebView2WebErrorStatus.ConnectionAborted
+                or CoreWebView2WebErrorStatus.ConnectionReset
+                or CoreWebView2WebErrorStatus.Disconnected
+                or CoreWebView2WebErrorStatus.CannotConnect
+                or CoreWebView2WebErrorStatus.HostNameNotResolved;
+
+        private void OfferRetry()
+        {
+            // The window may have been closed before the queued call runs.
+            if (!IsLoaded)
+            {
+                _retryPromptPending = false;
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "The page could not be reached. Start the login again?", "Login error", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            _retryPromptPending = false;
+
+            if (answer == MessageBoxResult.Yes)
+                webView.CoreWebView2.Navigate(_loginUri!.AbsoluteUri);
+            else
+                DialogResult = false;
+        }
+
         private void webView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             webView.Visibility = webView.Source.AbsoluteUri != _loginRedirectUrl ? Visibility.Visible : Visibility.Hidden;
